When the ReportEventOrder search fails validation, the error's parameter name is turned into an entity property name only if it is spelled exactly as the search sends it. A name written the way T-SQL writes it, such as "@belongsTo", or in another letter case, such as "BelongsTo", is rejected with an ArgumentException, and that hides the validation error the user needed to see. Please accept these names with a leading @ and in any letter case. Names that work today must give the same property, and names that are really unknown must still be rejected as they are now.

The mapping method takes the name found at the front of a validation error message and answers with the entity property it belongs to. Today it does that with a switch on the raw string. A C# switch on strings compares ordinally and exactly, so "belongsTo" finds its label and returns "BelongsTo", while anything that differs by a single character drops to the default branch and throws an ArgumentException.

That strictness matters because of where the name comes from. It is text from a database error, not a constant chosen in this code. T-SQL spells a parameter with a leading @, so whoever writes a validation message in the procedure could quite naturally begin it with "@belongsTo:". They could as easily capitalise it like the property or the column. I have not checked how the procedure words its messages, and that is worth a look, but the mapper should not depend on such a fine point.

The cost of a miss is high. The comment on the default branch says that the ArgumentException leaves HandleSqlException in place of the repository's validation exception. The person who entered a bad search value then learns that a parameter name is invalid, and not which criterion was wrong or why. A small difference in spelling turns a useful message into a misleading one.

Two concrete inputs show the difference. With "@belongsTo", the present switch matches no label and throws, with "@belongsTo" as the exception's parameter name; with the new lookup the marker is skipped, "belongsTo" is found and the result is "BelongsTo". With "PAGESIZE", the present code throws as well, and the new code returns "PageSize". The plain "flags" returns "Flags" before and after.

The smallest step would be to keep the switch and normalise its input. Skipping the @ works well that way, but letter case does not: I would have to lower or upper the input and then rewrite every label in that form, which gives labels like "reporteventorderid" that no longer look like the names being sent. Adding a second label per property for the capitalised spelling would cover one variant and miss the rest.

A dictionary built with StringComparer.OrdinalIgnoreCase fits better. The keys keep the exact spelling that ConstructSelectCommand passes to AddInParameter, so the two lists can be compared by eye, and the comparer takes care of case. Ordinal comparison is the right choice here because these are identifiers: a culture-aware comparison could treat the letter i differently under some regional settings, and most of these names contain one or more letters where I do not want to think about that.

The table holds the same thirteen pairs as the switch. That includes digestCode and elementSymbol, which the search does not send as parameters but which the mapper recognises today. Dropping them would change a result that nobody asked to change, so they stay, together with the remark that explains why they are there. No two keys are equal when case is ignored, so building the table cannot fail on a duplicate.

For the marker I use TrimStart('@') on the incoming name. It removes every leading @, so "@@flags" would also map to "Flags". I accept that: such a spelling has no other sensible meaning here, and a check for exactly one marker would add code without protecting anything. I do not trim spaces or quotes, because the need is limited to the marker and the letter case, and a name with stray characters around it should keep failing as it does now.

Null needs care. A switch on a null string goes to the default branch, so today a null name gives the ArgumentException with the resource text. TryGetValue throws its own ArgumentNullException for a null key, and TrimStart on null would fail even sooner. Testing for null first, in the same condition, sends that case to the existing throw. An empty string, or a lone "@" that becomes empty, is simply not in the table and ends up in the same place.

The exception itself stays as it is. It still uses the InvalidParameterName resource as its message and still receives dbParameter, the name as it arrived and not the shortened form, which is what someone tracing the message back to the procedure wants. The condition is written so that the compiler can see propertyName assigned whenever the throw is not taken, which lets the method finish with a plain return. The table is static and read-only and is filled once, so each new factory instance does not rebuild it, and concurrent lookups are safe because nothing writes to it afterwards.

Callers are unaffected in shape. The repository creates this factory with a parameterless constructor and holds it as an ISelectionFactory of the search identity, and both still work because neither the constructor nor the method signatures change. The difference a caller can notice is that some names which used to throw now return a property. The parameters sent to the procedure stay the same; there I only extend the comment, since anyone adding a criterion must also give it an entry in the table. The method summary has to change too, because its statement that matching is case-sensitive would become false, and the header should mention the accepted spellings.

A test should pin down each of the thirteen names in its present spelling, so that the move from labels to table entries is shown to lose nothing. It should then take a few of them with a leading @, in different case, and with both at once, for example "@ReportBatchEventID" giving "ReportBatchEventID". Finally it should check that "unknown", "@", an empty string and null all raise ArgumentException itself and not a derived type, and that for "@unknown" the ParamName still carries the marker.

@@ -5,9 +5,11 @@
  * GetReportEventOrderSearch hands this factory to the base Find. If a SqlException arises, the
  * repository passes the factory to HandleSqlException, which uses
  * MapDbParameterToBusinessEntityProperty to name the entity property that a validation error
- * refers to.
+ * refers to. The parameter name in the error may carry a leading @ and may be in any letter
+ * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -29,6 +31,29 @@
 	//*********************************************************************************************
 	internal sealed class GetReportEventOrderSearchSelectionFactory : ISelectionFactory<GetReportEventOrderSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Entity property names by database parameter name. The keys are spelled as
+		// ConstructSelectCommand sends them, without the leading @; lookups ignore letter case.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "reportEventOrderID", "ReportEventOrderID" },
+				{ "reportEventItemID", "ReportEventItemID" },
+				{ "reportEventID", "ReportEventID" },
+				{ "reportBatchEventID", "ReportBatchEventID" },
+				{ "itemOrder", "ItemOrder" },
+				{ "belongsTo", "BelongsTo" },
+				{ "recordID", "RecordID" },
+				{ "flags", "Flags" },
+				// digestCode and elementSymbol are recognised here although ConstructSelectCommand
+				// sends no parameters by those names, so an error naming either still maps to a
+				// property.
+				{ "digestCode", "DigestCode" },
+				{ "elementSymbol", "ElementSymbol" },
+				{ "currentPage", "CurrentPage" },
+				{ "pageSize", "PageSize" },
+				{ "sortBy", "SortBy" }
+			};
+
 		//*********************************************************************************************
 		//	Procedure		:	constructSelectCommand
 		//	Parameters		:	
@@ -49,7 +74,8 @@
 			// Every criterion is always added, even when null, so the procedure always receives
 			// the same eleven parameters. Null values go to AddInParameter as they are, whereas
 			// the insert and update factories switch to the value-less overload. The names here
-			// must match the procedure's declared parameter names.
+			// must match the procedure's declared parameter names, and each needs an entry in
+			// PropertyNamesByParameter so that an error naming it can be mapped back.
 			db.AddInParameter(command, "reportEventOrderID", DbType.Int32, domainObject.ReportEventOrderID);
 			db.AddInParameter(command, "reportEventItemID", DbType.Int32, domainObject.ReportEventItemID);
 			db.AddInParameter(command, "reportEventID", DbType.Int32, domainObject.ReportEventID);
@@ -70,48 +96,22 @@
         /// <summary>
         /// Called by the repository's HandleSqlException with the text before the first colon of a
         /// validation error message; for example, a message beginning "belongsTo:" yields
-        /// "BelongsTo". Matching is case-sensitive, so "BelongsTo" itself falls to the default
-        /// branch.
+        /// "BelongsTo". A leading @ is skipped and letter case is ignored, so "@belongsTo" and
+        /// "BelongsTo" yield the same property. Any other difference, such as surrounding spaces,
+        /// makes the name unrecognised.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter == null || !PropertyNamesByParameter.TryGetValue(dbParameter.TrimStart('@'), out propertyName))
             {
-                case "reportEventOrderID":
-                    return "ReportEventOrderID";
-                case "reportEventItemID":
-                    return "ReportEventItemID";
-                case "reportEventID":
-                    return "ReportEventID";
-                case "reportBatchEventID":
-                    return "ReportBatchEventID";
-                case "itemOrder":
-                    return "ItemOrder";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "flags":
-                    return "Flags";
-				// digestCode and elementSymbol are recognised here although ConstructSelectCommand
-				// sends no parameters by those names, so an error naming either still maps to a
-				// property.
-				case "digestCode":
-					return "DigestCode";
-				case "elementSymbol":
-					return "ElementSymbol";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                        return "SortBy";
 				// An unrecognised name throws ArgumentException, with the resource text as message
 				// and the name as the parameter name. That exception leaves HandleSqlException in
 				// place of the repository's validation exception.
-				default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);                						
 			}
+
+			return propertyName;
 		}
 	}
 }
